The starting values that the four-parameter logistic curve proposes for a fit barely use the data. The center is always the median x and the Hill slope is always 3, however steep or shallow the samples are. When many samples sit at x = 0 the proposed center can even be zero, which leaves x/c undefined. A poor start costs iterations and can send the fit astray. The proposed center and Hill slope should follow the samples, for rising and falling data alike. Where the samples cannot determine them, today's values should remain. The plateau guesses should not change.

The method that proposes starting parameters does its real work for only two of the four. The plateaus come from the smallest and largest y, ordered by which end of the x range each belongs to. The center is the median of the x values and the Hill slope is the literal 3. Neither of those last two looks at y at all, so two data sets with the same x values and very different transitions get the same center and the same steepness.

The median is a statement about how the experiment was laid out, not about where the response turns. It matches the center only when the samples happen to be spread evenly on both sides of it. The constant slope has a similar flaw: a shallow curve with a slope near 1 starts out three times too steep, and a nonlinear fit then has to undo that before it can make progress.

Take x = 1, 2, 5, 20, 80, 320, 5000 with y = 0, 0, 0, 0.2, 0.5, 0.8, 1. The present lines give plateaus 0 and 1, center 20 and slope 3. At x = 80 those parameters predict 64/65, about 0.985, where the sample says 0.5. The half-way response is plainly at 80, and the starting point ignores it.

A zero center is worse than a poor one. With x = 0, 0, 0, 4, 20 and y = 0, 0, 0, 0.5, 1 the median is 0, so the proposed center is 0. Then x/c is infinite for the positive samples and not a number for the zeros. Repeated measurements at zero are an ordinary way to pin down the baseline, so this is not an exotic input.

The curve offers a direct remedy once the plateaus are guessed. Writing p = (y - a)/(b - a) for the fraction of the way from the initial to the final value, log(p/(1 - p)) equals n*log(x) - n*log(c). That is a straight line in log(x): its slope is the Hill slope and it crosses zero at the logarithm of the center. One pass to transform the samples and one short regression yield both missing parameters, with no iteration.

I considered finding the half-height crossing by interpolating between neighbouring samples. That gives a center but no slope, it needs the samples sorted, and with noisy replicates there can be several crossings. Trying a handful of slopes and keeping the best one would need a list of candidates and an error measure. The line answers both questions at once and does not care about sample order.

An unweighted line would be a mistake, though. The transform stretches differences without limit near the plateaus, so a sample at p = 0.001 would pull far harder than its information justifies. If the noise in y is roughly constant, the variance of the transformed value grows as 1/(p(1 - p))^2, so I weight each sample by the square of p(1 - p). Samples in the middle of the transition then dominate, which is where the center and the steepness are actually visible.

Some samples have no place on the line at all. Those with x at or below zero have no logarithm, and those exactly on a guessed plateau map to an infinite value, so both are skipped. If every y is the same, p is 0/0 and the same test rejects it because comparisons with NaN are false. When nothing usable is left, the median and the slope of 3 remain, exactly as today. A step with no intermediate responses also ends there, which is reasonable because it contains no information about steepness.

If all usable samples share a single x there is a point but no line. I keep the slope of 3 in that case and pass a curve of that steepness through the weighted mean of the transformed values. This handles the baseline-heavy example: only x = 4 with p = 0.5 is usable, its transformed value is zero, and the center becomes 4 instead of 0. To decide whether there is a line I compare the smallest and largest log(x) rather than testing a sum of squares against zero, since rounding in the mean could leave that sum tiny but not zero.

In the first example the usable samples are at 20, 80 and 320, with transformed values -log 4, 0 and log 4. The weights are symmetric, so the weighted mean of log(x) is log 80 and the mean transformed value is 0. The result is center 80 and slope 1, up to rounding, and the curve passes through all three intermediate responses. Reversing the y values swaps the plateaus but leaves p unchanged, so the falling version yields the same center and the same positive slope.

An estimate still has to earn its place. Because the plateaus are ordered by the ends of the data, a sensible slope is positive; zero or a negative one means the middle samples contradict the ends, as with x = 1, 2, 3, 4 and y = 0, 0.8, 0.2, 1. An almost flat line can also put its crossing absurdly far away. So I accept the pair only if the slope is positive and the center is positive and within the sampled x range. Otherwise both parameters keep the fallback values together, rather than mixing half of a rejected estimate with a default.

Very steep data needs a limit as well. With x = 0.001, 1, 1.01, 1000 and y = 0, 0.1, 0.9, 1 the line has a slope of roughly 440, and raising x/c to that power overflows a double at x = 1000. It is also a claim the four samples cannot really support. I cap the proposed slope at 20, which is already close to a step, and take the center from the uncapped line because the crossing point is sound. This only limits the starting value, so a fit remains free to move beyond it.

There is one bias I accept. Using the observed extremes as plateaus makes the transition look complete even when the data stops short of levelling off, so the slope tends to come out somewhat high. Correcting that would mean extrapolating the plateaus, which is fragile on small samples and changes two guesses that are serviceable now. A moderately high slope is still a better informed start than a constant.

Callers will notice different third and fourth elements from this method, and fits started from them may take a different path, possibly to a different local solution on difficult data. The documentation should therefore state where the values come from and when the defaults apply. Tests should pin down the rising and falling versions of the first example, the baseline-heavy one, the cap, and the fallback for constant y, for a pure step and for the contradictory middle samples. They should also confirm that the plateaus are the same as before in each case, and compare the center and slope with a small tolerance because they pass through logarithms.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public class FourParameterLogisticCurve : NonlinearCurve
 	{
+		// Hill slope proposed for a fit when the samples do not determine one.
+		private const double FallbackHillSlope = 3.0;
+
+		// Steepest Hill slope proposed for a fit. The curve is then already close to a step, and
+		// much larger values make (x/c)^n overflow for ordinary samples.
+		private const double MaxInitialHillSlope = 20.0;
+
 		/// <summary>
 		/// Initializes a new instance of the FourParameterLogisticCurve type.
 		/// </summary>
@@ -137,6 +144,13 @@
 		/// <param name="xValues">The x values of the sample set to which to fit the curve.</param>
 		/// <param name="yValues">The y values of the sample set to which to fit the curve.</param>
 		/// <returns>A vector containing initial guesses for the coefficients.</returns>
+		/// <remarks>
+		/// <para>The initial and final values are the extreme y values. The center and the Hill
+		/// slope are estimated from the samples that lie between these plateaus and have a
+		/// positive x value. The proposed Hill slope is never larger than 20.</para>
+		/// <para>If the samples do not give a usable estimate, the center is the median of the
+		/// x values and the Hill slope is 3.</para>
+		/// </remarks>
 		public override Vector GetInitialFitParameters(Vector xValues, Vector yValues)
 		{
 			if (ReferenceEquals(xValues, null))
@@ -146,10 +160,10 @@
 			if (xValues.Length != yValues.Length)
 				ThrowHelper.ThrowDimensionMismatch("xValues", "yValues");
 			Vector result = Vector.Create(Parameters.Count);
-			// The median x stands in for the center, where the curve is halfway between its
-			// plateaus.
+			// The median x and a moderate slope stand unless the samples give a usable estimate
+			// once the plateaus are known.
 			result[2] = Extreme.Statistics.Stats.Median(xValues);
-			result[3] = 3;
+			result[3] = FallbackHillSlope;
 			// Whichever plateau lies at the smaller x becomes the initial value, so a falling
 			// curve starts at the largest y.
 			if (yValues[xValues.MinIndex()] > yValues[xValues.MaxIndex()])
@@ -162,6 +176,7 @@
 				result[0] = yValues.Min();
 				result[1] = yValues.Max();
 			}
+			EstimateCenterAndSlope(xValues, yValues, result);
 			return result;
 		}
 
@@ -226,6 +241,85 @@
 			set
 			{
 				Parameters[3] = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the center and the Hill slope in a set of initial parameters with estimates
+		/// from the samples. Both are left alone if the samples give no usable estimate.
+		/// </summary>
+		/// <param name="xValues">The x values of the sample set.</param>
+		/// <param name="yValues">The y values of the sample set.</param>
+		/// <param name="parameters">The initial parameters, with both plateaus already set.</param>
+		private static void EstimateCenterAndSlope(Vector xValues, Vector yValues, Vector parameters)
+		{
+			double a = parameters[0];
+			double b = parameters[1];
+
+			// With p = (y - a)/(b - a), the curve satisfies log(p/(1 - p)) = n*log(x) - n*log(c),
+			// which is a straight line in log(x).
+			double[] logX = new double[xValues.Length];
+			double[] logit = new double[xValues.Length];
+			double[] weight = new double[xValues.Length];
+			int count = 0;
+			double sumW = 0.0;
+			double sumX = 0.0;
+			double sumT = 0.0;
+			double minLogX = double.PositiveInfinity;
+			double maxLogX = double.NegativeInfinity;
+			for (int i = 0; i < xValues.Length; i++)
+			{
+				double x = xValues[i];
+				double p = (yValues[i] - a)/(b - a);
+				// Samples on a plateau or at x <= 0 have no finite image on the line. Equal
+				// plateaus make p NaN, which is skipped here as well.
+				if (!(x > 0 && p > 0 && p < 1))
+					continue;
+
+				// The logit magnifies noise in y by 1/(p*(1 - p)), so samples near a plateau
+				// count for less.
+				double w = p*(1 - p);
+				w *= w;
+				logX[count] = System.Math.Log(x);
+				logit[count] = System.Math.Log(p/(1 - p));
+				weight[count] = w;
+				sumW += w;
+				sumX += w*logX[count];
+				sumT += w*logit[count];
+				minLogX = System.Math.Min(minLogX, logX[count]);
+				maxLogX = System.Math.Max(maxLogX, logX[count]);
+				count++;
+			}
+			if (count == 0)
+				return;
+
+			double meanX = sumX/sumW;
+			double meanT = sumT/sumW;
+
+			// A single distinct x fixes a point but no direction, so the slope is then assumed.
+			double slope = FallbackHillSlope;
+			if (maxLogX > minLogX)
+			{
+				double sxx = 0.0;
+				double sxt = 0.0;
+				for (int i = 0; i < count; i++)
+				{
+					double dx = logX[i] - meanX;
+					sxx += weight[i]*dx*dx;
+					sxt += weight[i]*dx*(logit[i] - meanT);
+				}
+				slope = sxt/sxx;
+			}
+
+			// The line crosses zero at the logarithm of the center.
+			double center = System.Math.Exp(meanX - meanT/slope);
+
+			// The plateaus are ordered by x, so a slope that is not positive contradicts them. A
+			// center outside the samples is no better than the median. NaN fails these tests too.
+			if (slope > 0 && center > 0 && center >= xValues.Min() && center <= xValues.Max())
+			{
+				parameters[2] = center;
+				parameters[3] = System.Math.Min(slope, MaxInitialHillSlope);
 			}
 		}
 
